The live-data test checks that the chart keeps listening to items added after binding and to the original items, and that it lets go of an old list when DataSource is replaced. It never checks the other side: what happens to an item that leaves the bound collection. An item removed from the list, or pushed out by an index assignment, should no longer redraw the chart when it changes. Otherwise a long-lived chart keeps stray subscriptions and redraws for data it no longer shows. The test should pin down both cases.

The test `ListAndItemChangesRedrawAndReplacedListsAreLetGo` binds an ObservableCollection of `LiveSale` items and counts `Invalidated` events. It adds Mar and edits it, which shows the chart subscribes to items added after binding. Then it calls `data.RemoveAt(2)`, resets the counter and edits `data[0]`, which shows the original items are still heard. Nothing checks what happens to Mar itself after it is removed. If the chart never detached its PropertyChanged handler from removed items, this test would still pass.

The same gap exists for replacement. The update animation test already does `data[0] = new LiveSale { ... }`, so a Replace notification is a normal way for data to reach the chart. But no test confirms that the displaced item stops redrawing the chart or that its successor starts. The existing end of the test covers the coarse case, a whole list swapped through DataSource. The finer case, single items leaving a list that is still bound, is open.

For removal, I keep a reference to Mar before `RemoveAt(2)`, reset `redraws`, set `mar.Sales = 6` and assert that `redraws` is exactly 0. I then keep the existing edit of `data[0]` and its `redraws > 0` check right after, without a second reset. The counter is known to be 0 at that point, so the existing check still tells the same story. Today, with a chart that detaches correctly, the sequence gives 0 after the Mar edit and at least 1 after the Jan edit. A chart that leaks the subscription would give at least 1 after the Mar edit and fail the new check. The comment above that block has to change, because it now covers both the removed item and the surviving originals.

For replacement, the natural spot is after the BeginUpdate/EndUpdate block, where the chart is out of update mode and `redraws` has just been asserted to be 1. I hold the current Feb, assign `data[1] = new LiveSale { Month = "Feb", Sales = 20 }`, reset the counter, and edit the old Feb. That must give 0 redraws. Then I edit the new `data[1]`, which must give more than 0. The second half matters as much as the first. A chart that unsubscribed the old item but forgot to subscribe the new one would otherwise pass. Using Feb rather than Jan leaves Jan at Sales 2, which the bitmap check earlier already relies on. The edit happens after that check in any case, so the drawn value is unaffected.

I considered using `Clear` to cover the Reset action too. A Reset notification carries no old items, so whether a chart can detach from them depends on whether it keeps its own snapshot. That claim is harder to justify from what the test shows. Removing from the later BindingList has a similar problem, because ListChanged with ItemDeleted does not hand over the removed object. I leave both out and stay with Remove and Replace on ObservableCollection, where the notification names the old items explicitly.

Nothing else in the test relies on Mar or the old Feb after these points. The closing section adds to `data` and edits `data[0]` after DataSource has moved to a new BindingList. It still expects 0 redraws, and replacing one item in `data` does not change that. The extra reference variables are local and do not leak into other tests. `Data()` builds a fresh collection on each call, so no other chart is listening to these items.

The test's name and the header comment describe what it covers: list and item changes redraw, and replaced lists are let go. With the new checks, the name should also say that removed items are let go. The header sentence about DataSource should widen to items removed from or replaced in a bound list, so the summary stays true. The test method is found by reflection, so renaming it breaks nothing.

The checks pin down three things. A removed item's edits cause exactly zero invalidations. A replaced item's edits cause exactly zero invalidations. The item that replaces it is heard. The existing checks stay as they are: the single invalidation on Add, the count above 1 after editing Mar, and the EndUpdate count of 1.

@@ -1,7 +1,8 @@
 /*
  * Checks how a FlexChart reacts to live data and runs its animations. Collection and item change
- * notifications invalidate the chart, BeginUpdate and EndUpdate hold them back, and replacing
- * DataSource stops the chart from listening to the old list. Load and update animations advance
+ * notifications invalidate the chart, BeginUpdate and EndUpdate hold them back, items removed from
+ * or replaced in a bound list are no longer listened to, and replacing DataSource stops the chart
+ * from listening to the old list. Load and update animations advance
  * over time, and there is no animation without settings or at design time. LiveSale raises
  * PropertyChanged for item edits, RunUntil pumps the message loop so animation timers can run, and
  * DesignSite puts a chart into design mode.
@@ -87,7 +88,7 @@
     }
 
     [Fact]
-    public void ListAndItemChangesRedrawAndReplacedListsAreLetGo()
+    public void ListAndItemChangesRedrawAndRemovedItemsAndReplacedListsAreLetGo()
     {
         var chart = Charts.Make();
         var redraws = 0;
@@ -104,10 +105,15 @@
         // on top of the add, so the chart listens to items added after binding.
         data[2].Sales = 4;
         Assert.True(redraws > 1);
+        // Keep Mar after removing it. Editing it must not redraw, because an item that has left
+        // the list is no longer part of the chart and the chart stops listening to it.
+        var mar = data[2];
         data.RemoveAt(2);
-        // After Mar is removed, editing an original item still redraws, so the subscriptions on
-        // the original items survive adds and removes.
-        redraws = 0;
+        redraws = 0;
+        mar.Sales = 6;
+        Assert.Equal(0, redraws);
+        // Editing an original item still redraws, so the subscriptions on the original items
+        // survive adds and removes.
         data[0].Sales = 2;
         Assert.True(redraws > 0);
         // Jan Sales is now 2, below y 3, so that point shows the back colour; the drawing used the
@@ -122,6 +128,15 @@
         Assert.Equal(0, redraws);
         chart.EndUpdate();
         Assert.Equal(1, redraws);
+        // Replacing Feb with a new item lets the old Feb go: editing it does not redraw, while
+        // editing the item that took its place does.
+        var feb = data[1];
+        data[1] = new LiveSale { Month = "Feb", Sales = 20 };
+        redraws = 0;
+        feb.Sales = 1;
+        Assert.Equal(0, redraws);
+        data[1].Sales = 1;
+        Assert.True(redraws > 0);
         // The old collection `data` is no longer the source, so neither adding to it nor editing
         // its items redraws. Adding to the new BindingList does.
         chart.DataSource = new BindingList<LiveSale>(Data());
